Re-checking an item under an unchecked parent in the guidance object tree has no lasting effect. The item shows as checked, but the parent stays unchecked, and the excluded items still report the parent's Id, which stands for the whole subtree. The user's choice is silently lost when the exclusions are read back.

Checking an item should make it count: every unchecked item above it becomes checked too, including one that is itself a guidance body, and bound views are told. Its siblings stay unchecked and are reported as excluded individually. Unchecking keeps working as it does now.

The defect sits between two rules that each look fine alone. The IsUsed setter stores the value, pushes it to every child and raises the notification, so it only ever acts downwards. ExcludedItems, on the other hand, lets an unchecked node answer for everything beneath it: when isUsed is false it yields its own Id and never looks at the children. Nothing prevents a checked node from sitting under an unchecked one, and in that state the two rules disagree.

Take a root A with children B and C, built with only A in excludedIds. The constructor clears A's flag and then clears B and C through the cascade. Now the user ticks B. Under the present setter B becomes true, A stays false, and A.ExcludedItems yields just A. If that list is fed back into the constructor, A is excluded again and B comes back unchecked. The tick was accepted on screen and then dropped.

With the new behaviour, ticking B sets B and its descendants to true and then lifts A to true. C keeps its false. A.ExcludedItems now goes into its else branch, asks B and C in turn, and yields only C. Building a tree from that list gives A checked, B checked and C unchecked, which is what the user left behind.

I considered fixing this in ExcludedItems instead, by having an unchecked node also look for checked descendants. That does not work, because the list of Ids cannot express the result. An excluded Id means the whole subtree on the way in, since the constructor cascades false to all descendants. Yielding A together with anything else still brings B back unchecked, and leaving A out while its flag is false would make the property contradict IsUsed. The meaning of a stored Id should stay as it is, so the tree itself has to avoid states that the list cannot hold.

Refusing the tick while a parent is unchecked would also keep the state consistent, but it makes the user check the whole parent and then untick everything unwanted. Lifting the ancestors does what the click asks for. It has a consequence I want to be open about: if a lifted ancestor is itself a guidance body, it becomes used as well. Keeping the child while excluding that ancestor alone is not something the present list can represent, so I accept this and name it in the task.

To lift ancestors, a node has to know what it hangs under. Callers construct roots with the item and the list of excluded Ids, and that constructor must keep working, so it stays public with the same parameters and delegates to a private one that also takes the parent. Roots get null there, and the recursive construction passes this. The reference goes into a readonly field, because a node is given its place when it is created.

The setter then has two separate jobs, and I do not want the recursion to perform both. If each child were set through the property while the property also walks upwards, every descendant would start its own climb. So the downward part becomes SetSubtreeIsUsed, which has the old setter body with the recursion going to itself: the flag first, then the children, then the notification for the node. The upward part is CheckAncestors, called once and only when the new value is true. Unchecking a node therefore never touches its parent, just as today.

The constructor cascade uses SetSubtreeIsUsed(false) directly. It runs while the parent chain is still being built, and a plain downward operation is exactly what is wanted there. Its comment speaks of the recursive setter, which would no longer be accurate, so the wording changes with it. An excluded node still unchecks descendants that were not in the list themselves.

CheckAncestors can stop at the first ancestor that is already checked. After construction no unchecked node has a checked descendant, unchecking clears the whole subtree, and checking lifts the chain above, so the rule holds after every operation. A checked ancestor thus means that everything above it is checked too. Stopping there also means that IsUsed is announced only for ancestors whose value really changes. Those notifications matter, because a bound checkbox for A would otherwise stay unticked while the flag underneath is true. I also put the rule next to ExcludedItems, since the shortcut of yielding one Id depends on it.

A deeper case shows why one step up is not enough. Suppose A holds B and C, C holds D and E, and A is excluded. Ticking D today leaves A and C false, so the result is still just A. Afterwards D, C and A are true while B and E remain false, and A.ExcludedItems yields B and then E. Setting IsUsed to true on a node that is already checked still checks all its descendants, because the downward pass does not compare values first. When the last checked child is unticked, the parent stays checked and the children are reported one by one, also as today.

Tests should pin the two examples by their ExcludedItems, and a round trip in which the yielded Ids build a second tree with the same flags. They should also confirm that unticking a child leaves its parent checked, that ticking a root works without a parent, and that IsUsed is raised for each lifted ancestor but not for one that was already checked. The calling view model reads ExcludedItems, IsUsed and Children, all of which keep their signatures, so it probably needs no change; whether it reacts to individual notifications still has to be checked, because the ticked node announces itself before its ancestors are lifted.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of checkable view models that mirrors a guidance object hierarchy, keeping only
  * the children for which ThisOrChildIsGuidanceBody holds. Setting IsUsed on a node pushes the same
- * value down to every descendant. ExcludedItems collects the Ids of the highest unchecked nodes,
+ * value down to every descendant. Checking a node also checks the unchecked nodes above it, so an
+ * unchecked node never has a checked descendant. ExcludedItems collects the Ids of the highest
+ * unchecked nodes,
  * so one unchecked parent stands for its whole subtree.
  */
 using Caliburn.Micro;
@@ -17,17 +19,29 @@
     internal class GuidanceObjectReferenceViewModel : BindableObject
     {
         private readonly IGuidanceObject item;
+        private readonly GuidanceObjectReferenceViewModel parent;
         private bool isUsed;
 
         public GuidanceObjectReferenceViewModel(IGuidanceObject item, List<Guid> excludedIds)
+            : this(item, excludedIds, null)
+        {
+        }
+
+        // Child nodes are created through this constructor so that each one knows the node it
+        // hangs under. The parent of a root is null.
+        private GuidanceObjectReferenceViewModel(
+            IGuidanceObject item,
+            List<Guid> excludedIds,
+            GuidanceObjectReferenceViewModel parent)
         {
             this.item = item;
+            this.parent = parent;
             Children = new BindableCollection<GuidanceObjectReferenceViewModel>();
             // Children are built recursively before this node's own flag is settled, so the
             // cascade below has nodes to reach.
             foreach (var child in item.Children.Where(s => s.ThisOrChildIsGuidanceBody()))
             {
-                Children.Add(new GuidanceObjectReferenceViewModel(child, excludedIds));
+                Children.Add(new GuidanceObjectReferenceViewModel(child, excludedIds, this));
             }
 
             isUsed = true;
@@ -36,13 +50,13 @@
                 isUsed = false;
             }
 
-            // An excluded node unchecks its whole subtree through the recursive setter, even for
-            // descendants that were not in the excluded list.
+            // An excluded node unchecks its whole subtree, even for descendants that were not in
+            // the excluded list.
             if (!isUsed)
             {
                 foreach (var child in Children)
                 {
-                    child.IsUsed = isUsed;
+                    child.SetSubtreeIsUsed(false);
                 }
             }
         }
@@ -64,13 +78,14 @@
             get { return isUsed; }
             set
             {
-                isUsed = value;
-                foreach (var child in Children)
+                SetSubtreeIsUsed(value);
+
+                // An unchecked ancestor would exclude this node again, because its Id stands for
+                // the whole subtree. Unchecking leaves the ancestors alone.
+                if (value)
                 {
-                    child.IsUsed = value;
+                    CheckAncestors();
                 }
-
-                NotifyOfPropertyChange(nameof(IsUsed));
             }
         }
 
@@ -81,7 +96,8 @@
             get
             {
                 // Example: checked A has unchecked child B and checked child C, and C has
-                // unchecked child D; A yields B and D. If A were unchecked it would yield only A.
+                // unchecked child D; A yields B and D. If A were unchecked it would yield only A,
+                // which is enough because nothing below an unchecked node is checked.
                 if (!isUsed)
                 {
                     yield return Id;
@@ -100,5 +116,30 @@
                 }
             }
         }
+
+        // Sets this node and all its descendants; the nodes above are not touched.
+        private void SetSubtreeIsUsed(bool value)
+        {
+            isUsed = value;
+            foreach (var child in Children)
+            {
+                child.SetSubtreeIsUsed(value);
+            }
+
+            NotifyOfPropertyChange(nameof(IsUsed));
+        }
+
+        // Checks the unchecked nodes above this one without changing their other children. The
+        // walk ends at the first checked ancestor, since all nodes above that are checked too.
+        private void CheckAncestors()
+        {
+            var ancestor = parent;
+            while (ancestor != null && !ancestor.isUsed)
+            {
+                ancestor.isUsed = true;
+                ancestor.NotifyOfPropertyChange(nameof(IsUsed));
+                ancestor = ancestor.parent;
+            }
+        }
     }
 }
